The bar handle is only drawn correctly when its base point has z = 0 and it is drawn once. With any other base height the two columns and the marker move with the base, but the horizontal bar stays at a fixed height and comes away from the stem. Drawing the same object a second time also starts from where the first run ended, so the handle shifts. Drawing should place every part relative to the base point, leave that stored point unchanged, and give the same geometry each time. A handle drawn once at z = 0 must look exactly as it does today.

Create3DElements uses the protected field operatorLocation for two jobs at once. It is the base point of the handle on entry, and it then becomes a moving cursor that is overwritten before each later part is placed. Both faults in the task come from that double role, so I want to settle the role of the field and not patch the symptoms one at a time.

The first fault is the height of the bar. The lower column starts at operatorLocation, and the upper column starts at that point raised by lowerColumnLength, so both follow the base. The bar takes its x and y from the cursor, but its z is just lowerColumnLength plus half of upperColumnLength. The base height never enters that sum. The comment above the line even calls the z an absolute value, so the behaviour is described there, but it makes no sense for a bar that is supposed to be centred on the upper column.

Some numbers make it plain. Take a vertical length of 8, a horizontal length of 10, a diameter of 2 and a base of (1, 2, 100). Today the lower column starts at (1, 2, 100) with length 6, and the upper column starts at (1, 2, 106) with length 2 and diameter 3. The bar then starts at (-4, 2, 7), far below the stem it belongs to. It should start at (-4, 2, 107), halfway up the upper column, and with the new placement it does.

The second fault is the drift. With the same sizes and a base at the origin, the first call leaves operatorLocation at (-5, 0, 7), the start of the bar. A second call on the same object takes that as its base, so the lower column starts at (-5, 0, 7), the upper one at (-5, 0, 13), and the bar at (-10, 0, 7). The marker moves to (-5, 0, 7) as well, because pointLoc is copied from the field at the start of each call. Once the field is only read, the second call gives the same positions as the first: columns at (0, 0, 0) and (0, 0, 6), bar at (-5, 0, 7), marker at the origin.

The smallest repair would be to add pointLoc.z to the bar's height and restore the field from pointLoc before returning. I don't like that. It keeps the cursor, it needs the restore to be reached on every way out, and an exception from one of the cylinder calls would still leave the field half moved. Replacing the field with a local cursor is better, but each position would still depend on the order in which the parts are placed, and that is how the bar came to mix a relative x with an absolute z.

So I would express every position as an offset from the base. The lower column has no offset, the upper column is lowerColumnLength up, and the bar is half its length in -X and lowerColumnLength plus half of upperColumnLength up. A small private method, OffsetFromBase, adds the three offsets to operatorLocation and returns the point. Each placement can then be read alone, and no axis can quietly skip the base, because the method always adds all three.

The three parts also repeat the same sequence: construct a SolidCylinder with equal start and end diameters, call Create3DElements on it, and add the result to the list if it is not null. As I have to touch the construction of each one anyway, I would move that sequence into a second private method, AddCylinder, that takes the list, the diameter, the length, the start point and the direction. The rule that a part returning null is skipped stays exactly as it is; it is just written once. The order of the list is also kept: lower column, upper column, bar, then the marker.

With the cursor gone, pointLoc has no purpose. It exists only to save the base before it is overwritten, as its comment says, so the marker can take operatorLocation directly. Its two direction vectors stay the same. The locals h and w merely rename diameter and LenOfHorCylinder for the bar, and they go too, since the call reads better with the real names.

I want to be sure that existing drawings don't change. TeeValveOperator builds a BarHandleDraw from a vertical length, a horizontal length, a bar diameter and zeroPoint, then calls Create3DElements on it. Going by its name, zeroPoint is probably the origin, though that should be checked. For a base with z = 0 on a first call, the new bar height is zero plus the old sum, and the x is the base x minus half the horizontal length as before, so all four placements match today's. If the point did have a height, the bar would move up onto the stem, which is the requested difference.

One effect goes beyond the geometry. operatorLocation is protected, so a derived class could in principle read it after the call and rely on finding the start of the bar there. After the change it would find the base point. I think that is the only sensible meaning for the field, and the task asks for the stored point to stay put, but a quick search for subclasses is worthwhile before merging. The field keeps its name, type and access, and the signature of Create3DElements is unchanged.

The edge cases look harmless. A negative base z works like a positive one, because the offset is simply added. A zero vertical length collapses both columns to zero length at the base, and the bar then sits at the base height; whatever SolidCylinder does with a zero length today it will still be asked to do. I add no checks on sizes, since that is a separate question. If the field is changed between two calls by a derived class, the next call follows the new base, which seems right.

Several comments become false and must move with the code. The header says that Create3DElements moves operatorLocation upward and that a second call starts from the last placement point; it should say instead that parts are placed by offset and that the field is only read. The comment on the bar must speak of a height above the base and not of an absolute z; its example of 6 + 1 = 7 still holds in that sense. I would also document the field and the method summary, so that nobody turns the field back into a cursor.

A test should pin three things. For sizes 8, 10 and 2 at the origin, the bar starts at (-5, 0, 7) and the columns at z 0 and 6, which guards today's result. For the base (1, 2, 100), the bar starts at (-4, 2, 107), and every part is displaced from the origin case by exactly that base. And two calls on one object give equal positions. The elements probably need the host application to exist, so if that is hard to arrange in a test, comparing the extents of the two drawn handles in a session would cover the same ground.

@@ -1,10 +1,10 @@
 /*
  * Builds a bar-handle operator from three solid cylinders and a point-string marker. A narrow
  * lower column runs along +Z, a wider upper column is stacked on it, and a horizontal bar along +X
- * is centred on the upper column. Create3DElements moves operatorLocation upward as each part is
- * placed, so afterwards the field holds the last placement point and a second call starts from
- * there. The marker sits at the original base point, and every returned element is set to normal
- * graphics.
+ * is centred on the upper column. Every part is placed by its offset from operatorLocation, which
+ * Create3DElements only reads, so the whole handle follows its base point in x, y and z and
+ * repeated calls give the same geometry. The marker sits at the base point, and every returned
+ * element is set to normal graphics.
  */
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Components;
@@ -25,6 +25,10 @@
 
         protected double LenOfHorCylinder;
 
+        /// <summary>
+        /// Base point of the handle, at the bottom centre of the lower column. Drawing reads it but
+        /// never moves it.
+        /// </summary>
         protected DPoint3d operatorLocation;
 
         protected double diameter;
@@ -61,61 +65,34 @@
 
         /// <summary>
         /// Creates the Visualization of Bar Handle Operator Feature
+        /// at the stored base point. The base point is left as it is, so the call can be repeated,
+        /// and a base point above or below z = 0 moves all parts together.
         /// </summary>
         public List<ElementHolder> Create3DElements()
             {
             List<ElementHolder> baseAssemblyElement = new List<ElementHolder>();
 
 
-            // Saves the starting point before operatorLocation is overwritten below, so the marker
-            // still lands at the base.
-            DPoint3d pointLoc = operatorLocation;
             // The lower column takes 75% of the vertical length and the upper column takes the
             // rest; for a LenOfVertCylinder of 8 that gives 6 and 2.
             double lowerColumnLength = LenOfVertCylinder * 0.75;
-            SolidCylinder model = new SolidCylinder(diameter, diameter, lowerColumnLength, 0.0, operatorLocation, DVector3d.FromXYZ(0.0, 0.0, 1.0));
-            List<ElementHolder> colum1 = model.Create3DElements();
-
-            // A part that returns null is skipped so the other parts still appear.
-            if (colum1 != null)
-                {
-                baseAssemblyElement.AddRange(colum1);
-                }
-
-            operatorLocation = DPoint3d.FromXYZ(operatorLocation.x, operatorLocation.y, operatorLocation.z + lowerColumnLength);
+            AddCylinder(baseAssemblyElement, diameter, lowerColumnLength, OffsetFromBase(0.0, 0.0, 0.0), DVector3d.FromXYZ(0.0, 0.0, 1.0));
 
             // The upper column is 1.5 times the handle diameter, e.g. 3 for a diameter of 2.
             double diacol = diameter * 1.5;
             double upperColumnLength = LenOfVertCylinder - lowerColumnLength;
 
-            SolidCylinder model1 = new SolidCylinder(diacol, diacol, upperColumnLength, 0.0, operatorLocation, DVector3d.FromXYZ(0.0, 0.0, 1.0));
-            List<ElementHolder> colum2 = model1.Create3DElements();
+            AddCylinder(baseAssemblyElement, diacol, upperColumnLength, OffsetFromBase(0.0, 0.0, lowerColumnLength), DVector3d.FromXYZ(0.0, 0.0, 1.0));
 
-            if (colum2 != null)
-                {
-                baseAssemblyElement.AddRange(colum2);
-                }
-
-            double h = diameter;
-            double w = LenOfHorCylinder;
-
-            // The bar starts half its length in -X so it is centred on the column axis. Its z is
-            // the absolute value lowerColumnLength + upperColumnLength / 2, e.g. 6 + 1 = 7 for a
+            // The bar starts half its length in -X so it is centred on the column axis. Its height
+            // above the base is lowerColumnLength + upperColumnLength / 2, e.g. 6 + 1 = 7 for a
             // vertical length of 8.
-            operatorLocation = DPoint3d.FromXYZ(operatorLocation.x - w * 0.5, operatorLocation.y, lowerColumnLength + upperColumnLength * 0.5);
-
-            SolidCylinder model3 = new SolidCylinder(h, h, w, 0, operatorLocation, DVector3d.FromXYZ(1, 0, 0));
-
-            List<ElementHolder> colum3 = model3.Create3DElements();
-
-            if (colum3 != null)
-                {
-                baseAssemblyElement.AddRange(colum3);
-                }
+            DPoint3d barStart = OffsetFromBase(-LenOfHorCylinder * 0.5, 0.0, lowerColumnLength + upperColumnLength * 0.5);
+            AddCylinder(baseAssemblyElement, diameter, LenOfHorCylinder, barStart, DVector3d.FromXYZ(1.0, 0.0, 0.0));
 
 
             bmApp = new BMApplication();
-            ElementHolder point = bmApp.CreatePointStringElement(pointLoc, DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
+            ElementHolder point = bmApp.CreatePointStringElement(operatorLocation, DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
             baseAssemblyElement.Add(point);
 
             foreach (ElementHolder eh in baseAssemblyElement)
@@ -129,5 +106,28 @@
 
             }
 
+        /// <summary>
+        /// Returns the point that lies the given distances away from the base point of the handle.
+        /// </summary>
+        private DPoint3d OffsetFromBase(double offsetX, double offsetY, double offsetZ)
+            {
+            return DPoint3d.FromXYZ(operatorLocation.x + offsetX, operatorLocation.y + offsetY, operatorLocation.z + offsetZ);
+            }
+
+        /// <summary>
+        /// Creates a solid cylinder of constant diameter and adds its elements to the given list.
+        /// </summary>
+        private void AddCylinder(List<ElementHolder> elements, double cylinderDiameter, double length, DPoint3d start, DVector3d direction)
+            {
+            SolidCylinder cylinder = new SolidCylinder(cylinderDiameter, cylinderDiameter, length, 0.0, start, direction);
+            List<ElementHolder> cylinderElements = cylinder.Create3DElements();
+
+            // A part that returns null is skipped so the other parts still appear.
+            if (cylinderElements != null)
+                {
+                elements.AddRange(cylinderElements);
+                }
+            }
+
         }
     }
